Conjunction counts are only available for one historical essay at a time, although these rows can already be deleted for a whole teaching essay. Anyone wanting class-level figures has to count essay by essay, and a failed count comes back as 0, exactly like an essay with no rows. For a given teaching essay, we want the conjunction count of each historical essay that has rows, and the overall total. Each should need a single read, and failures should be logged and raised. The single-essay count and the deletions must keep their present results.

The conjunction number is not stored as a number. It sits at the front of CoorConjunctionContent, before the first hyphen, and GetHisCoorConjunctionCount is where it gets cut out and added up. That method takes one StuHisExerId and answers for one essay only. Deletion already works at the level of a teaching essay, by following the StuHistoryExer navigation to TeachExerID, so the data model supports the wider question. What is missing is a way to ask for counts at that level.

Without it, a class-level figure means calling the single-essay count in a loop. That is expensive, because the present method runs query.Count() and then enumerates the same query, so an essay with rows costs two round trips. Thirty essays with rows cost sixty reads to produce thirty small integers. A caller also needs the list of essay numbers from somewhere else before it can start the loop.

The second problem is how that method fails. Its catch block returns 0 for any error, without logging, and its own comment admits that 0 cannot separate an essay with no rows from a failed count. For one essay that is tolerable. In a class total built by looping, one badly formed row silently lowers the sum by a whole essay's worth, and nothing tells the reader that the figure is wrong.

So I want two public answers for a teaching essay: a map from historical essay number to count, and a single total. They are separate methods because they serve different needs, and a caller wanting only the total should not have to receive a dictionary and add it up. Both log and rethrow, as the teaching-essay deletion does, because a class figure that quietly turns into 0 is worse than an error.

I consider changing the single-essay count to raise as well, and decide against it. The StuHisExerCoordinateConjunctionBll class returns GetHisCoorConjunctionCount straight to its own callers, and they probably rely on getting a number whatever happens. Its results therefore stay as they are, including 0 on any failure, and I extend the comment in its catch block so that the difference from the new methods is stated where a maintainer will meet it.

The parsing rule must not exist in two versions. If the new methods carried their own copy of the trim, split and convert steps, a later change to the content format could reach one and miss the other. I move the rule into a private helper that takes any sequence of rows and returns their sum, and the single-essay count calls it too. It accepts IEnumerable, which covers a query that has not run yet as well as a group already held in memory.

With that helper in place, the intermediate list of strings and the Count() guard lose their purpose. The guard only skips the loop when there are no rows, and a loop over no rows adds nothing anyway. The single-essay count therefore enumerates its query once, and a sum over no rows is still 0. This is a reduction in round trips and not a change in what is returned.

An example shows that the arithmetic holds. Take an essay with contents "3-x" and "2-y". The present lines collect both strings, split each at the hyphen, convert "3" and "2", and return 5. The helper trims and splits the same strings in the same way, adds 3 and then 2, and also returns 5. For an essay with "3-x" and "-y", the second first part is empty, Convert.ToInt32 throws in both versions, and the single-essay count returns 0 in both, with the partial 3 discarded.

Now put those rows at class level. Suppose essay 11 holds "3-x" and "2-y", and essay 12 holds "4-z", all under one teaching essay. The present code has no call that answers this; a loop gives 5 and 4 after four reads. The new map gives 11 with 5 and 12 with 4, and the total gives 9, each after one read. If essay 12 held "-z" instead, the loop would add 5 and 0 and report 5 as though it were correct, while both new methods log the message and raise.

Grouping happens in memory, after ToList. Pushing it into the database looks tempting, but the number has to be cut out of text with Split and Convert.ToInt32, and Entity Framework cannot translate those calls into SQL. Loading the rows of one teaching essay is what the deletion already does, so the amount of data is no worse than an operation this class performs today. The total skips the grouping and streams the rows directly into the sum.

The map key needs a little care. StuHisExerId is compared with an int in the existing query, which would compile equally if the property were nullable. Passing the group key through Convert.ToInt32 yields a plain int in either case. A missing number should not arise here, since a row is only selected when its StuHistoryExer navigation leads to the requested teaching essay, and that probably depends on the essay number being present.

An essay that has no conjunction rows does not appear in the map, because the query starts from the conjunction rows and not from the essays. I could return a zero entry for it only by reading the essay table as well, which goes beyond what this class manages. The comment on the method says so plainly, so that a caller treats an absent key as no rows. A teaching essay with no rows at all gives an empty map and a total of 0.

The filter on TeachExerID would otherwise appear three times, so it moves into a private query helper that the deletion uses too. I keep that helper private and free of its own try block on purpose. If the deletion went through a public method that logs, a null DBContext would be logged twice, once inside and once outside. As it stands, the error surfaces in the calling method's single catch and is logged there once, and the deletion still lists its rows before marking any of them.

Tests should pin the 5 for "3-x" and "2-y", the 0 for an essay without rows, and the 0 for malformed or null content in the single-essay count. At class level they should check the two-essay map and its total of 9, the absence of an essay without rows, the exclusion of rows under another teaching essay, and that malformed content raises from both new methods. A deletion by teaching essay should still return true when rows match and false when none do.

@@ -2,9 +2,10 @@
  * Manages the coordinate-conjunction statistics rows of historical student essays, using one
  * Entity Framework context taken from DBContextManager or supplied by the caller. Inserts and
  * deletes stage their change and save immediately, returning true when SaveChanges writes at least
- * one entry, and they log and rethrow errors. Lookups filter on StuHisExerId. The count method
- * reads each row's content, takes the number before the first hyphen and adds those numbers up.
- * Deletion by teaching essay reaches rows through the StuHistoryExer navigation.
+ * one entry, and they log and rethrow errors. Lookups filter on StuHisExerId. The count methods
+ * read each row's content, take the number before the first hyphen and add those numbers up, for
+ * one essay, for each essay under a teaching essay, or for the teaching essay as a whole.
+ * Counts and deletion by teaching essay reach rows through the StuHistoryExer navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -132,45 +133,66 @@
         {
             try
             {
-                List<string> m_CountAry = new List<string>();
-                int m_CountNumber = 0;
-
                 var query = from m in DBContext.StuHisExerCoorConjunction
                             where m.StuHisExerId == StuHisExerId
                             select m;
 
-                // Count() issues its own query, and the foreach then runs the select again, so the
-                // rows are read in two round trips.
-                if (query.Count() > 0)
-                {
-                    foreach (StuHisExerCoorConjunction m_StuHisExerCoorConjunction in query)
-                    {
-                        // A null CoorConjunctionContent throws here, and the method returns 0.
-                        m_CountAry.Add(m_StuHisExerCoorConjunction.CoorConjunctionContent.Trim());
-                    }
-                }
-
-                foreach (string m_Item in m_CountAry)
-                {
-                    // Only the part before the first hyphen is used. For example, contents "3-x"
-                    // and "2-y" give 3 + 2 = 5. An empty or non-numeric first part makes
-                    // Convert.ToInt32 throw.
-                    string[] m_ItemSub = m_Item.Split(new char[] { '-' });
-                    m_CountNumber += Convert.ToInt32(m_ItemSub[0]);
-                }
-
-                return m_CountNumber;
+                // The query runs once, inside the sum. Null or malformed content in any row throws
+                // there, and the method returns 0.
+                return SumCoorConjunctionNumber(query);
             }
             catch (System.Exception)
             {
                 // Any error returns 0 without logging. This includes a null context, bad content
                 // and overflow. A partial sum is dropped, so 0 cannot tell an essay with no rows
-                // from a failed count.
+                // from a failed count. The counts by teaching essay log and rethrow instead.
                 return 0;
             }
         }
 
         /// <summary>
+        /// 根据教学作文编号获取每篇历史作文的并列连词统计个数
+        /// </summary>
+        /// <param name="m_TeachExerId">教学作文编号</param>
+        /// <returns>以历史作文编号为键、并列连词个数为值的字典</returns>
+        public Dictionary<int, int> GetHisCoorConjunctionCount_TeachExerId(int m_TeachExerId)
+        {
+            try
+            {
+                // The rows are loaded in one query and grouped in memory, because the number has to
+                // be cut out of the content text. An essay without rows has no entry.
+                return QueryByTeachExerId(m_TeachExerId).ToList()
+                    .GroupBy(p => p.StuHisExerId)
+                    .ToDictionary(g => Convert.ToInt32(g.Key), g => SumCoorConjunctionNumber(g));
+            }
+            catch (System.Exception ex)
+            {
+                //抛出错误
+                WriteSysLog.PrintLog(ex.Message, "GetHisCoorConjunctionCount_TeachExerId", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 根据教学作文编号获取全部历史作文的并列连词统计总数
+        /// </summary>
+        /// <param name="m_TeachExerId">教学作文编号</param>
+        /// <returns>没有统计记录时为0</returns>
+        public int GetHisCoorConjunctionTotal_TeachExerId(int m_TeachExerId)
+        {
+            try
+            {
+                return SumCoorConjunctionNumber(QueryByTeachExerId(m_TeachExerId));
+            }
+            catch (System.Exception ex)
+            {
+                //抛出错误
+                WriteSysLog.PrintLog(ex.Message, "GetHisCoorConjunctionTotal_TeachExerId", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除作文并列连词统计表记录
         /// </summary>
         /// <param name="m_TeachExerId">教学作文编号</param>
@@ -179,9 +201,8 @@
         {
             try
             {
-                // The filter follows the StuHistoryExer navigation to its TeachExerID, so rows of
-                // every historical essay under that teaching essay are removed together.
-                List<StuHisExerCoorConjunction> m_StuHisExerCoorConjunctionList = DBContext.StuHisExerCoorConjunction.Where(p => p.StuHistoryExer.TeachExerID == m_TeachExerId).ToList();
+                // Rows of every historical essay under that teaching essay are removed together.
+                List<StuHisExerCoorConjunction> m_StuHisExerCoorConjunctionList = QueryByTeachExerId(m_TeachExerId).ToList();
                 foreach (var m_StuHisExerCoorConjunction in m_StuHisExerCoorConjunctionList)
                 {
                     DBContext.DeleteObject(m_StuHisExerCoorConjunction);
@@ -200,5 +221,32 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 查询教学作文下所有历史作文的并列连词统计记录
+        /// </summary>
+        private IQueryable<StuHisExerCoorConjunction> QueryByTeachExerId(int m_TeachExerId)
+        {
+            // The filter follows the StuHistoryExer navigation to its TeachExerID. Errors are left to
+            // the calling method, so each one is logged only once.
+            return DBContext.StuHisExerCoorConjunction.Where(p => p.StuHistoryExer.TeachExerID == m_TeachExerId);
+        }
+
+        /// <summary>
+        /// 累加统计记录内容中第一个连字符之前的个数
+        /// </summary>
+        private static int SumCoorConjunctionNumber(IEnumerable<StuHisExerCoorConjunction> m_Rows)
+        {
+            int m_CountNumber = 0;
+            foreach (StuHisExerCoorConjunction m_Row in m_Rows)
+            {
+                // Only the part before the first hyphen is used. For example, contents "3-x" and
+                // "2-y" give 3 + 2 = 5. Null content throws, and so does an empty or non-numeric
+                // first part.
+                string[] m_ItemSub = m_Row.CoorConjunctionContent.Trim().Split(new char[] { '-' });
+                m_CountNumber += Convert.ToInt32(m_ItemSub[0]);
+            }
+            return m_CountNumber;
+        }
     }
 }
